When a blocked element rolls diagonally during a grid refill, it always tries the lower right cell before the lower left one, and columns are always scanned from column 0. With open cells on both sides, elements therefore drift right on every board, and level code has no say in it. Let the game choose whether rolls favour the right, favour the left, or switch sides from one roll to the next. The column scan should follow the favoured side, so that a left preference mirrors a right one. Boards that choose nothing must refill exactly as they do today.

The roll code walks down from the element's own row towards the blocking cell. At each step it asks the grid for the cell one row down and one column to the right. If that cell exists and is empty in the element's layer, the element goes there. Only in the else branch does it look one column to the left. The order is fixed by the shape of the branches, so whenever both lower cells are open, right wins.

A second, quieter bias sits in the column queue. The columns are pushed from the last one down to 0 onto a stack, so column 0 is popped first. Suppose a hole in column 2 can be reached from both column 1 and column 3. Column 1 comes off the stack earlier, so all else being equal its element takes the hole, and it does so by rolling right. If I changed only the order of the two diagonal checks, a left preference would still give contested holes to the left-hand column. The result would not be the mirror image of the present behaviour.

I want the choice to be a plain public setting on the command. Grid already exposes this command through a public property, so level code probably has an easy way to reach it, and no signature has to change. A parameter on Execute would fit badly, because Execute only counts a request and the refill happens later in the coroutine; the choice would have to be stored anyway. The setting is an enum nested in the class, which keeps its name from colliding with types elsewhere. Its first value is the right preference, so a command on which nobody sets anything starts with today's order without needing an initializer.

For the switching mode I need one piece of memory: the column step of the last successful roll, 1 for right and -1 for left. The next roll then tries the opposite step first. I record the side actually taken rather than the side tried first. If an element wants to go right but is forced left, the next one should try right, because the aim is to even out where elements land. Flipping a flag on every attempt would lose that, and would also drift whenever an attempt moves nothing.

That memory starts at -1, so the first switching roll tries the right side, as the default does. It survives from one pass to the next on purpose. A refill often needs only a single roll, and if the memory were cleared at the start of each pass, every such pass would go right and the switching would hardly show. I record the side under all three settings, which costs one assignment and means that turning the switching on later simply carries on from the last real roll.

Take an element at row 2, column 3, with an occupied cell at row 3, column 3, and empty cells at row 3 in columns 2 and 4. Today the first check lands on column 4 and the element moves there. With the default the step is 1, so the first candidate is again column 4 and the result is the same. With the left preference the step is -1, the first candidate is column 2, and the element goes there. With switching on a fresh command it goes to column 4, the stored step becomes 1, and the next roll looks left first.

The two existing branches repeat the same move logic, with and without a via point, and differ only in the sign of the column offset. Making the offset a variable lets one block serve both sides. One detail must survive the merge: today the left side is examined only when the right cell is missing or occupied, never because a move into an open right cell was refused. So I first settle on a candidate by looking at the cells, then call MoveElement once per step. A refused move leaves the result false, and the walk carries on to the next row as it does now.

The via point keeps its rule as well. When the walk is still on the element's own row, no via is passed; further down, the step position is passed so that the route drops straight before it bends. I work this out before the move, because the comparison reads the element's current holder. Passing null explicitly should match leaving the argument out, since the calls that omit it are the ones with no bend to record.

For the scan order, a first step of -1 pushes the columns upwards from 0, which puts the last column on top of the stack. The loop uses the same hasColumn check as its stop condition. On a grid with columns 0 to 4, column 4 is then handled first and column 3 comes before column 1, which is the mirror I am after. The existing loop stays untouched for the rightward case, so the default pops column 0 first as before.

In switching mode the scan direction is whatever the next roll would favour at the moment the queue is built. It does not turn around in the middle of a scan when a roll changes the stored side. I think that is the sensible reading: reordering columns that are already waiting would make the refill harder to follow for little gain, and contested holes still change hands as the starting side changes between scans.

Termination does not depend on the side. Every roll targets a row below the one it starts from, whichever column it picks, so no setting lets an element bounce between two cells. At the edges the usual null check on the candidate applies: an element in column 0 with a left preference finds no cell at column -1, assuming the grid lookup returns null there as it already must for the present left check, and falls through to the right.

Tests should pin the default first: with both lower cells open the element goes right, and column 0 is served first. Then come the left preference on the same board, a left preference with the left cell blocked so that the element still goes right, and two successive switching rolls landing on opposite sides. A forced roll deserves its own case, checking that the following roll tries the side opposite to the one really taken. A deeper roll, where the open diagonal lies more than one row down, should show the same bend in the route on either side.

@@ -15,6 +15,17 @@
 public sealed class GridCompleteCommand : MatchGameCommand {
 	private const ElementLayer TOP = ElementLayer.TOP;
 
+    /// <summary>
+    /// Which diagonal side a blocked element tries first; the other side is the fallback.
+    /// ALTERNATE tries the side opposite to the one taken by the previous roll.
+    /// </summary>
+    public enum RollOrder
+    {
+        RIGHT_FIRST,
+        LEFT_FIRST,
+        ALTERNATE
+    }
+
     [Inject]
     public GameOverCommand gameOverCommand { get; set; }
 
@@ -41,6 +52,11 @@
     public ElementRouteMap elementRouteMap { get; set; }
 
     /// <summary>
+    /// Side preference for diagonal rolls, RIGHT_FIRST unless set; applies from the next pass on.
+    /// </summary>
+    public RollOrder rollOrder { get; set; }
+
+    /// <summary>
     /// Columns still to scan in AlghorytmFillUpColumn, popped last-in-first-out, so a column pushed
     /// back after a move is rescanned before the columns that are still waiting.
     /// </summary>
@@ -60,6 +76,11 @@
     /// Pending Execute calls, consumed one per frame by routine.
     /// </summary>
     private int gridCompleteRequests = 0;
+    /// <summary>
+    /// Column step of the latest roll, 1 for right and -1 for left, kept between passes. Starts at
+    /// -1 so that the first alternating roll tries the right side.
+    /// </summary>
+    private int lastRollSide = -1;
     /// <summary>
     /// Handle of the running out-of-moves watchdog, kept so ForceGridRelease(false) can stop it.
     /// </summary>
@@ -291,6 +312,14 @@
     private void InitColumnsToComplete()
     {
         columnsToComplete.Clear();
+        if (GetFirstRollSide() < 0)
+        {
+            // Mirror of the order below: the last column is popped first, so a hole reachable from
+            // both sides goes to the column on its right.
+            for (int column = 0; grid.hasColumn(column); column++)
+                columnsToComplete.Push(column);
+            return;
+        }
         // Pushed from the last column down so column 0 is popped first; the loop stops at the
         // first index hasColumn rejects.
         for(int column = grid.ColumnCount -1; grid.hasColumn(column); column--)
@@ -362,39 +391,28 @@
             {
                 CellHolder prevStep = element.Holder;
                 // Walks down from the element's row toward the blocking cell, trying at each step
-                // the cell diagonally below-right, then below-left, in the element's layer; the
-                // first empty one is taken. Example: an element at row 2 blocked at row 5 tries
-                // target rows 3, 4 and 5.
+                // the cell diagonally below on the preferred side, then on the other side, in the
+                // element's layer; the first empty one is taken. Example: an element at row 2
+                // blocked at row 5 tries target rows 3, 4 and 5.
                 while (!result && prevStep.rc.row < cellHolder.rc.row)
                 {
-                    var candidateCell = grid.getCell(prevStep.rc.row + 1, prevStep.rc.column + 1);
+                    int side = GetFirstRollSide();
+                    var candidateCell = grid.getCell(prevStep.rc.row + 1, prevStep.rc.column + side);
+                    if (candidateCell == null || grid.getElement(candidateCell.RC, element.Layer) != null)
+                    {
+                        side = -side;
+                        candidateCell = grid.getCell(prevStep.rc.row + 1, prevStep.rc.column + side);
+                    }
                     if (candidateCell != null && grid.getElement(candidateCell.RC, element.Layer) == null)
                     {
-                        if (prevStep.rc.row == element.Holder.rc.row)
-                        {
-                            result = MoveElement(element, new CellHolder(candidateCell.RC, element.Layer));
-                        }
-                        else
-                        {
-                            // Starting below the element's own row, the route first goes straight
-                            // down to prevStep, then diagonally.
-                            result = MoveElement(element, new CellHolder(candidateCell.RC, element.Layer), prevStep);
-                        }
-                    }
-                    else
-                    {
-                        candidateCell = grid.getCell(prevStep.rc.row + 1, prevStep.rc.column - 1);
-                        if (candidateCell != null && grid.getElement(candidateCell.RC, element.Layer) == null)
-                        {
-                            if (prevStep.rc.row == element.Holder.rc.row)
-                            {
-                                result = MoveElement(element, new CellHolder(candidateCell.RC, element.Layer));
-                            }
-                            else
-                            {
-                                result = MoveElement(element, new CellHolder(candidateCell.RC, element.Layer), prevStep);
-                            }
-                        }
+                        // Starting below the element's own row, the route first goes straight
+                        // down to prevStep, then diagonally.
+                        CellHolder? via = null;
+                        if (prevStep.rc.row != element.Holder.rc.row)
+                            via = prevStep;
+                        result = MoveElement(element, new CellHolder(candidateCell.RC, element.Layer), via);
+                        if (result)
+                            lastRollSide = side;
                     }
                     prevStep.rc.row++;
                 }
@@ -451,6 +469,14 @@
         return result;
     }
 
+    private int GetFirstRollSide()
+    {
+        // Column step of the side to try first: 1 is right, -1 is left.
+        if (rollOrder == RollOrder.ALTERNATE)
+            return -lastRollSide;
+        return rollOrder == RollOrder.LEFT_FIRST ? -1 : 1;
+    }
+
     private CellHolder? FindBottomHole(IElement element)
     {
         CellHolder? holder = null;
